The Read Device Identification request always asks for read code 0x01 starting at object 0x00, so regular, extended or single-object identification data cannot be requested. Let callers choose both values, refuse undefined read codes, and keep today's request when neither is given.

The constructor takes only the protocol type and the unit id, and the payload comes from getValue, which knows nothing but the protocol. Both of its return statements build the same literal, 0x0E 0x01 0x00. So the command can only ever ask for the basic identification stream from the first object. In Modbus the second byte selects the category (0x01 basic, 0x02 regular, 0x03 extended, 0x04 one specific object) and the third says which object to start from, which is also how a client continues when a device splits its answer over several replies.

I add both values as trailing optional constructor parameters, readCode and objectId, and hand them through to getValue. Their defaults are 0x01 and 0x00, so source that passes a protocol and perhaps a unit id keeps compiling and gets the same payload. A separate command class per category would repeat everything for the sake of one byte. The payload has to be ready before the base constructor runs, so getValue is the natural place both to use the values and to check them. I leave the TCP branch in place and give it the same treatment as the other path.

With the defaults, the payload is 0x0E 0x01 0x00 before and after. Asking for read code 0x04 and object 0x02 is impossible today; with the new parameters it yields 0x0E 0x04 0x02. Read code 0x00 or 0x05 throws ArgumentOutOfRangeException before the base constructor is entered, since only four codes are defined. I do not restrict objectId: every byte value is a legal object id on the wire, and whether a given object exists is for the device to answer.

Tests should pin the default payload for both protocol types, a non-default pair, and the boundaries 0x00, 0x01, 0x04 and 0x05. It still has to be checked that the response class copes with the longer object lists that codes 0x02 and 0x03 can bring back; the request side does not depend on that.

@@ -25,7 +25,11 @@
 
 		#region
 		/// <param name="modbusProtocol">Enum defining Modbus protocol type</param>
-		public EncapsulatedInterfaceTransport(ModbusProtocolType	 modbusProtocol = ModbusProtocolType.MODBUS_RTU, byte unitId = 1) : base(FUNCTION_CODE, getValue(modbusProtocol), modbusProtocol, unitId) {
+		/// <param name="unitId">Unit the request is addressed to</param>
+		/// <param name="readCode">0x01 basic, 0x02 regular, 0x03 extended, 0x04 one specific object</param>
+		/// <param name="objectId">Object to start from, or the object to read when readCode is 0x04</param>
+		/// <exception cref="ArgumentOutOfRangeException">readCode is not 0x01 to 0x04</exception>
+		public EncapsulatedInterfaceTransport(ModbusProtocolType	 modbusProtocol = ModbusProtocolType.MODBUS_RTU, byte unitId = 1, byte readCode = 0x01, byte objectId = 0x00) : base(FUNCTION_CODE, getValue(modbusProtocol, readCode, objectId), modbusProtocol, unitId) {
 			string	spparam = "::EncapsulatedInterfaceTransport";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceLevel.DEVICE, className + spparam);
@@ -58,18 +62,21 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The payload is MEI type 0x0E (Read Device Identification), read code 0x01 and object id
-		/// 0x00; the TCP branch returns the same three bytes as the RTU path.
+		/// The payload is MEI type 0x0E (Read Device Identification), the read code and the object
+		/// id; the TCP branch returns the same three bytes as the RTU path.
 		/// </summary>
-		private static byte[] getValue(ModbusProtocolType modbusProtocol) {
+		private static byte[] getValue(ModbusProtocolType modbusProtocol, byte readCode, byte objectId) {
 			string	spparam = "::getValue";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceLevel.DEVICE, className + spparam);
 
+			if (readCode < 0x01 || readCode > 0x04)
+				throw new ArgumentOutOfRangeException("readCode", readCode, "Read code must be 0x01 to 0x04.");
+
 			if (modbusProtocol == ModbusProtocolType.MODBUS_TCP)
-				return new byte[] { 0x0E, 0x01, 0x00 };
+				return new byte[] { 0x0E, readCode, objectId };
 
-			return new byte[] { 0x0E, 0x01, 0x00 };
+			return new byte[] { 0x0E, readCode, objectId };
 		}
 		#endregion Private Methods
 	}
